A job that was created without an instance number reports -1 through InstanceNumber, and nothing explains that value. Code that processes the job should be able to ask directly whether a number was given, and to refer to the "none given" value by name, without changing existing results.

The m_instanceNumber field starts at -1, so any construction path that never assigns it leaves -1 behind. The constructor kept for backward compatibility is probably such a path, which still has to be checked. The public getter for InstanceNumber then hands that -1 out like any real number. The meaning "nobody chose one" exists only as a bare literal on a private field, so consumers have to guess it and repeat the literal in their own comparisons.

I want the meaning to live in this class. A public constant, UnspecifiedInstanceNumber, holds the same -1 and becomes the field's initial value, and a read-only HasInstanceNumber compares the field with it. Turning InstanceNumber into a nullable int would express the idea too, but it would change the property's type for everyone who reads it as an int. Callers today pass 1 as the instance number and print InstanceNumber, and that should keep working untouched. I also prefer computing the answer over storing a separate flag: InstanceNumber has a protected setter, so a derived class can assign it later, and a stored flag could then disagree with the number.

For a job built with instance number 1, InstanceNumber gives 1 now and still gives 1 afterwards, while HasInstanceNumber gives true. For a job whose field is never assigned, InstanceNumber gives -1 both before and after, and HasInstanceNumber gives false. Zero counts as a given number. So does another negative value such as -5, because only -1 has served as the initial value and I do not want to introduce a validity rule here.

Passing -1 explicitly is indistinguishable from giving nothing, which seems right, since the constant then also serves callers that have no number to supply. Tests should pin down true for 1 and 0, false for UnspecifiedInstanceNumber, and that InstanceNumber itself still returns -1 in the unspecified case.

@@ -13,7 +13,13 @@
         private string m_structurePath;
         private bool m_isSystemFunction;
 		private bool m_visible = true;
-		private int m_instanceNumber = -1;
+		private int m_instanceNumber = UnspecifiedInstanceNumber;
+
+		/// <summary>
+		/// Value of InstanceNumber when no instance number is given for
+		/// the function.
+		/// </summary>
+		public const int UnspecifiedInstanceNumber = -1;
 
 		/// <summary>
 		/// This constructor is used only for backward compatibility!
@@ -98,6 +104,15 @@
 			protected set { m_instanceNumber = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an instance number is given for the function (true)
+		/// or InstanceNumber is UnspecifiedInstanceNumber (false).
+		/// </summary>
+		public bool HasInstanceNumber
+		{
+			get { return m_instanceNumber != UnspecifiedInstanceNumber; }
+		}
+
 		public bool Visible
 		{
 			get { return m_visible; }
